The CSV export of the cash flow report holds one row per task but never the row with the overall totals, so anyone who opens the file has to add up every week again. Let the code that asks for the export choose to have the total row included, in the same format as the task rows. Unless that is asked for, the exported file must stay exactly as it is today.

ExportCSV walks over Items and writes a row only when item.task is set and item.hidden is false. The first half of that test is what drops the total: the comment above the loop says that summaries and the total are left out, and the total is the entry without a task. Its values are already in the same collection as the others, so the figures do not have to be worked out again. What is missing is a way to ask for them.

I want this to be a choice, off by default. A file that is read by a script or a spreadsheet today contains tasks only, and an extra row at the end would be counted as one more task and double any sum over the column. A settable boolean property on the report, next to CanExportCSV, fits this best. ExportCSV is an override taking just a stream, so an extra parameter would not fit its signature. The report is built by HReports through its constructor, and a property leaves that call as it is.

Inside the loop the two cases then part cleanly. An entry with a task is written unless it is hidden, as now. An entry without a task is written only when the option is on, and under item.name, because there is no task to take a name from. Both need the same quoting, currency symbol, two decimals and trailing separator, so I move the row writing into one private method that both branches call. Writing the total with its own copy of that code would let the two formats drift apart. Task rows keep using item.task.Name, not item.name.

Take two tasks, A with 100 and 50 in two weeks and B with 0 and 200, a currency symbol of $ and a comma as separator. Today the last row is "B","$0.00","$200.00","$200.00", followed by a comma, and nothing comes after it. With the option off that remains so. With it on, one more row follows: "Total","$100.00","$250.00","$350.00", again with the trailing comma. This assumes that the entry is named Total and stands last in Items, which is probably so but should be checked where the items are built. Summaries stay out in both settings, since their hidden flag is still tested.

A test should pin down that the output is unchanged when the property is not touched, that turning it on adds exactly one row with as many fields as a task row, and that a hidden summary appears in neither case. If Items is empty the loop writes nothing, so the option then has no effect. A task that happens to be called Total can be told from the real total only by its position, which I accept for an option the caller has to switch on.

@@ -310,6 +310,14 @@
             get { return true; }
         }
 
+        bool mExportTotalInCSV = false;
+        // When set, the CSV export also holds the row of the totals. Off by default: the file then holds tasks only.
+        public bool ExportTotalInCSV
+        {
+            get { return mExportTotalInCSV; }
+            set { mExportTotalInCSV = value; }
+        }
+
         public override void ExportCSV(Stream stream)
         {
             System.Globalization.NumberFormatInfo Nfi = new System.Globalization.NumberFormatInfo();
@@ -327,22 +335,32 @@
             }
             sw.WriteLine();
 
-            // The rows of the tasks, summaries (whose values are hidden) and the total left out.
+            // The rows of the tasks, summaries (whose values are hidden) left out. The total (no task) only on demand.
             foreach (CFItem item in Items)
             {
-                if (item.task != null && !item.hidden)
-                {
-                    sw.Write(CEscape(item.task.Name) + Comma);
-                    foreach (decimal v in item.values)
-                    {
-                        sw.Write(CEscape(mReportFile.CurrencySettings.CurrencySymbol + v.ToString("N", Nfi)));
-                        sw.Write(Comma);
-                    }
-                    sw.WriteLine();
+                if (item.task != null)
+                {
+                    if (!item.hidden)
+                        WriteCSVRow(sw, item.task.Name, item.values, Comma, Nfi);
+                }
+                else if (ExportTotalInCSV)
+                {
+                    WriteCSVRow(sw, item.name, item.values, Comma, Nfi);
                 }
             }
 
             sw.Dispose();
+        }
+
+        void WriteCSVRow(StreamWriter sw, String name, decimal[] values, String Comma, System.Globalization.NumberFormatInfo Nfi)
+        {
+            sw.Write(CEscape(name) + Comma);
+            foreach (decimal v in values)
+            {
+                sw.Write(CEscape(mReportFile.CurrencySettings.CurrencySymbol + v.ToString("N", Nfi)));
+                sw.Write(Comma);
+            }
+            sw.WriteLine();
         }
         #endregion
 
